Once the download manager window has been found, the notification bar wrapper keeps handing out its handle even after that window closes. Asking for the download file name then works on a dead window. The wrapper should notice the closure, pick up a reopened window, and otherwise give an empty name.

DownloadManagerHwnd enumerates windows only while _downloadManagerHwnd equals IntPtr.Zero. Nothing in the getter asks whether a non-zero handle still refers to a window, so the first match is returned for as long as the wrapper lives. GetIE9DownloadFileName relies on Zero to mean that there is no download manager, and a dead handle passes that test and goes straight into new AccessibleWrapper.

Say the first lookup finds 0x50A2C and the user then closes that window. Today the next get still returns 0x50A2C, the Zero comparison is false, and the accessible lookup runs against a window that is gone, which probably throws. With a User32Dll.IsWindow test in the getter, the handle is forgotten and enumeration runs again. If nothing matches, the getter gives Zero and the file name is string.Empty. If the window has been reopened as 0x60B14, that handle is returned instead. The download watcher compares the name with string.Empty, so an empty result is an answer it already understands.

I want IsWindow rather than dropping the field and enumerating on every get, because a live handle is still good and the reuse is deliberate. IsWindow is also false for Zero, so one condition covers both the first lookup and a lost window. The field has to be reset before enumerating; otherwise an unsuccessful search would leave the old handle in place. One limit remains: if the system reuses the same handle value for another window, IsWindow accepts it. I consider that rare enough to leave alone.

The getter can now change its answer between two reads, and GetIE9DownloadFileName reads it twice: once for the comparison and once for the constructor. A window closing in between could send Zero into AccessibleWrapper, so the method should read the handle once into a local. A closure right after that read can still fail, as it can today. Tests should pin down an unchanged handle while the window lives, Zero and an empty name after closing, and the new handle after reopening.

@@ -34,15 +34,18 @@
         }
 
         /// <summary>
-        /// Enumeration runs only while the cached handle is Zero. A found handle is reused for the
-        /// wrapper's lifetime, and an unsuccessful lookup repeats on every get.
+        /// A found handle is reused only while its window exists. Once the window is closed the
+        /// handle is dropped and enumeration runs again, so a reopened window is picked up. The
+        /// result is Zero when no window matches, and an unsuccessful lookup repeats on every get.
         /// </summary>
         public IntPtr DownloadManagerHwnd
         {
             get
             {
-                if (this._downloadManagerHwnd == IntPtr.Zero)
+                // IsWindow is also false for Zero, which covers the first lookup.
+                if (!User32Dll.IsWindow(this._downloadManagerHwnd))
                 {
+                    this._downloadManagerHwnd = IntPtr.Zero;
                     User32Dll.EnumWindows(new User32Dll.EnumWindowsProc(this.FindDownloadManagerWindow), IntPtr.Zero);
                 }
                 return this._downloadManagerHwnd;
@@ -101,13 +104,15 @@
         public string GetIE9DownloadFileName()
         {
             string result;
-            if (this.DownloadManagerHwnd == IntPtr.Zero)
+            // Read once: the property may give another handle when the window closes in between.
+            IntPtr downloadManagerHwnd = this.DownloadManagerHwnd;
+            if (downloadManagerHwnd == IntPtr.Zero)
             {
                 result = string.Empty;
             }
             else
             {
-                AccessibleWrapper accessibleWrapper = new AccessibleWrapper(this.DownloadManagerHwnd);
+                AccessibleWrapper accessibleWrapper = new AccessibleWrapper(downloadManagerHwnd);
                 AccessibleWrapper childControlByIndices = accessibleWrapper.GetChildControlByIndices(new int[]
                 {
                     3,
